When a hatching minigame is set up wrongly in the scene, it fails without saying what is wrong. A missing reference or component surfaces as a bare null error, during activation or on each drag, and a failed activation leaves the base controller switched on while this class thinks it is off. A cover without a renderer is accepted in silence. Failures should name the controller and the missing field or component, and activation should fail before anything is switched on. The renderer case should keep working but give a warning. Correct setups must behave as before.

The order of steps in SetMinigameActive is the first problem. Once the guard on mIsActive passes, base.SetMinigameActive(bActive) runs immediately, before anything has looked at whether the references assigned in the inspector are there. mIsActive becomes true only as the last statement of a successful activation. If something throws between those two points, the base class has already been told to activate while mIsActive is still false. A later SetMinigameActive(false) then finds mIsActive equal to bActive and returns, so the base class is never told to switch off again.

The second problem is what the failure says. DragMoveHandler reads HatchingToolTransform.position, then calls CoverCollider.OverlapPoint, then sprite.GetBounds(), all without a check. A cover that lacks its collider or its tk2dSprite typically gives a null error that names neither the object nor the component, and it does so again on every drag event that gets that far. Whoever assembles the scene has to read the code to find which slot is empty.

I want the activation requirements checked before the base call, and only when bActive is true, so that deactivation keeps its present path. The requirements are the tool texture, the cover object with a MeshFilter, and the draggable object with a DragableObject component. The cover texture belongs there too, but only if the cover has a Renderer, because the branch for a missing renderer returns without needing it. I leave the mesh inside the MeshFilter out: the sprite probably builds it when its object wakes up, which may happen only during base activation, so a check ahead of that could reject a good scene.

Throwing suits this better than logging and returning. mgHatchingTimedController overrides SetMinigameActive and calls the base version, so a quiet return would let it carry on with its own work as if activation had succeeded. An exception stops it there, as a null error does today. I choose InvalidOperationException from the standard library, with the concrete controller type at the front of the text, since two controllers share this base. The exception type does change for these broken setups, and any code that catches the null error specifically would notice; that seems unlikely but is worth a search.

The collider, the sprite and the tool transform are only needed while dragging. I could demand them at activation as well, but a minigame that lacks them may activate today without complaint, and refusing it would be a wider change than better reporting. So they are checked where they are used, with the same kind of message. The sprite check stays after the overlap test, so a drag outside the cover still just clears mIsEnter and returns, whether or not the sprite exists.

The missing Renderer is different, because nothing fails at all: the code makes a 1x1 texture and returns. Progress then has a single pixel to count, and the cover shows no clearing. The fallback looks deliberate, so I keep it and add a warning that names the object and says what progress is counted on.

Two examples show the difference. Take mgHatchingTimedController with HatchingToolTexture empty. Today the base is activated first, and the empty reference probably throws later without naming the field. With the check in front, the base is never called and the text is "mgHatchingTimedController: HatchingToolTexture is not assigned". Now take an mgHatchingMovedController whose cover object is called Egg and has a collider but no tk2dSprite. Dragging over it today fails at sprite.GetBounds(); afterwards it fails at the same moment with: mgHatchingMovedController: no tk2dSprite on object "Egg".

A test should clear one required field at a time, call SetMinigameActive(true), and pin both the message and the fact that the base state has not changed. It should then fill the field and activate again on the same instance, which has to succeed because mIsActive is still false. For the drag checks, one case without the sprite should throw over the cover and stay quiet beside it. A cover without a Renderer should still activate and produce exactly one warning, and a complete setup should produce none.

@@ -98,6 +98,9 @@
 			// DragMoveHandler again. Deactivating only unsubscribes it.
 			if (mIsActive == bActive) return;
 
+			// Throws before anything is switched on, so a failed activation does not leave the base
+			// class active while mIsActive is false.
+			if (bActive) CheckSetup();
 			base.SetMinigameActive(bActive);
 			if (!bActive)
 			{
@@ -146,6 +149,35 @@
 			mIsActive = true;
 		}
 		/// <summary>
+		/// Проверка полей и компонентов, без которых миниигра не может быть активирована
+		/// </summary>
+		void CheckSetup()
+		{
+			CheckField(HatchingToolTexture, "HatchingToolTexture");
+			CheckField(CoverObject, "CoverObject");
+			CheckComponent(CoverObject.GetComponent<MeshFilter>(), CoverObject);
+			// Without a Renderer the cover texture is never read, so it may stay empty.
+			if (CoverObject.GetComponent<Renderer>() != null) CheckField(CoverTexture, "CoverTexture");
+			CheckField(HatchingToolDragableObject, "HatchingToolDragableObject");
+			CheckComponent(HatchingToolDragableObject.GetComponent<DragableObject>(), HatchingToolDragableObject);
+		}
+		/// <summary>
+		/// Исключение с именем поля, если оно не задано
+		/// </summary>
+		void CheckField(UnityEngine.Object value, string fieldName)
+		{
+			if (value == null)
+				throw new System.InvalidOperationException(GetType().Name + ": " + fieldName + " is not assigned");
+		}
+		/// <summary>
+		/// Исключение с именем компонента и объекта, если компонент не найден
+		/// </summary>
+		void CheckComponent<T>(T component, GameObject owner) where T : Component
+		{
+			if (component == null)
+				throw new System.InvalidOperationException(GetType().Name + ": no " + typeof(T).Name + " on object \"" + owner.name + "\"");
+		}
+		/// <summary>
 		/// Проверка победного состояния
 		/// </summary>
 		protected override void CheckWinState()
@@ -172,6 +204,8 @@
 
 			Renderer renderer = CoverObject.GetComponent<Renderer>();
 			if (renderer == null) {
+				Debug.LogWarning(GetType().Name + ": no Renderer on object \"" + CoverObject.name
+					+ "\", clearing will not be shown and progress is counted on a 1x1 texture");
 				mUsingTexture = new Texture2D(1, 1);
 				return;
 			}
@@ -189,6 +223,10 @@
 		/// </summary>
 		void DragMoveHandler(DragableObject obj)
 		{
+			// Needed only while dragging, so these are checked here and not on activation.
+			CheckField(HatchingToolTransform, "HatchingToolTransform");
+			CheckComponent(CoverCollider, CoverObject);
+
 			Vector2 hatchingPos = new Vector2(HatchingToolTransform.position.x, HatchingToolTransform.position.y);
 			if (!CoverCollider.OverlapPoint(hatchingPos)) {
 				mIsEnter = false;
@@ -196,6 +234,7 @@
 			}
 
 			tk2dSprite sprite = CoverObject.GetComponent<tk2dSprite>(); 
+			CheckComponent(sprite, CoverObject);
 			var bounds = sprite.GetBounds();
 			//перевод глобальных координат относительно координат объекта в текущие координаты
 			hatchingPos.x -= CoverObject.transform.position.x;
